The keyboard test handles queued events in two different ways: key presses are checked as a full list that must wait for the queue, while the release is judged only by the last event. Both steps should follow the same strict check, without repeated queue handling, so stray or early events are caught.

The keyboard test runs the same sequence twice: drive the control, run StateSet.CQ.ProcessCommands(), look at what the handlers recorded. The first round asserts that events is empty, processes the queue and compares the whole list. The second round processes the queue and compares only events.Last(). The list is never cleared, so by then it still holds the earlier entries, which is probably why the release was reduced to a look at the final element. The two rounds express one idea, but the second expresses it more weakly.

I move the sequence into one static helper next to the test. It asserts that nothing has arrived yet, runs the queue, copies the recorded events, clears the list and returns the copy. Clearing is what lets each round state exactly its own events. I could instead compare the full accumulated list at the end, but that repeats the first round's expectation in the second and still leaves the early-delivery check in only one of them. Calling Clear inline in the test would fix the comparison but keep the repeated queue handling.

For the first round the outcome is the same: with "down A" and "press A" recorded, both forms pass. For the release, suppose the queue delivered "press A" and then "up A". Today Last() gives "up A" and the test passes; with the helper the result is a two-element array against a single expected "up A", so it fails. Likewise, if "up A" reached the handler before the queue ran, today's check would still pass, whereas the helper's emptiness assertion stops it.

The order inside the helper matters: the emptiness assertion has to come before ProcessCommands, and the copy before Clear, or the returned events would be lost. The release round now also pins down that resetting the accumulated state adds no keyboard event of its own, which I expect to hold already. With Last gone, the System.Linq import has no remaining purpose as far as I can tell, since ToArray here is the list's own method, so it goes too.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Jallador.Control;
@@ -51,9 +50,7 @@
             control.Press('A');
             Assert.True(keyboard.IsKeyPressed(Keys.A));
             Assert.Equal("A", keyboard.KeyChars);
-            Assert.Empty(events);
-            StateSet.CQ.ProcessCommands();
-            Assert.Equal(new[] { "down A", "press A" }, events);
+            Assert.Equal(new[] { "down A", "press A" }, DeliverEvents(events));
 
             control.Up(Keys.A);
             Assert.False(keyboard.IsKeyPressed(Keys.A));
@@ -61,8 +58,20 @@
             // Resetting the accumulated state clears the typed chars.
             keyboard.ResetAccumulatedState();
             Assert.Equal("", keyboard.KeyChars);
+            Assert.Equal(new[] { "up A" }, DeliverEvents(events));
+        }
+
+        /// <summary>
+        /// Checks that no event arrived early, runs the command queue and returns the events it
+        /// delivered. The list is left empty for the next round.
+        /// </summary>
+        static string[] DeliverEvents(List<string> events)
+        {
+            Assert.Empty(events);
             StateSet.CQ.ProcessCommands();
-            Assert.Equal("up A", events.Last());
+            var delivered = events.ToArray();
+            events.Clear();
+            return delivered;
         }
 
         [Fact]
